The local copy test is meant to prove that saving a DICOM file locally keeps the whole dataset and rewrites only the header. Today it ignores everything nested inside sequences, so a copy that loses or alters a sequence item would still pass. The test should compare nested elements and item counts too, and run on a source file that really has nested content.

The X8 test reduces both dumps to an array of lines with the local `dataset` function and compares the arrays. It keeps a line only if it starts with an opening bracket. dcmdump indents whatever sits inside a sequence, so every nested element starts with spaces and is thrown away before the comparison. The comment mentions only item and delimiter lines being dropped, so the loss is silent.

The header line of a sequence does not make up for it. dcmdump writes the item count there as `#=1`, and `l.Split('#')[0]` cuts at the first hash, which removes the count together with the trailing remark. Take `(0040,a043) SQ (Sequence with explicit length #=1)` from the source and the same line with `#=0` from a copy that lost its item. Under the present code both become `(0040,a043) SQ (Sequence with` plus a few spaces, and the nested `    (0008,0100) SH [T1]` is filtered out, so the two files compare equal. With the new normalisation the header lines keep `#=1)` and `#=0)`, the nested line survives as `(0008,0100) SH [T1]`, and the comparison fails as it should.

I trim leading whitespace before the filter, so nested elements pass the same test as top-level ones while item and delimiter lines are still left out. The remark is cut at the last hash instead of the first, which keeps the count and also keeps a value that itself contains a hash. Comparing the raw dumps would be simpler, but the existing code deliberately tolerates sequences written with defined or undefined length, and the byte lengths in the remarks can differ for that reason. That tolerance has to stay, so the length wording is still collapsed. The logic is now long enough to need its own explanation, so I move it into a helper beside `Uid`.

Repairing the filter is not sufficient alone. The source is made by pdf2dcm without a document title code, so it probably holds no filled sequence, and the stricter comparison would have nothing nested to look at. I pass `+cn` with a coding scheme, a code value and a meaning, which makes pdf2dcm write a Concept Name Code Sequence with one item. The test then asserts that the code value line is among the normalised source lines. This guards the helper as well: if the filter ever drops nested lines again, or the tool stops writing the item, that assertion fails instead of the comparison quietly weakening.

One limit remains. Since item lines are dropped and indentation is trimmed, elements moved between two items of the same sequence, with the order unchanged, would not be noticed. The single item used here cannot show that case, and the element order and item count are still compared. The engine itself is untouched; I expect it to carry the sequence over intact, but that has to be confirmed by running the test against the dcmtk tools.

@@ -80,6 +80,20 @@
 		/// </summary>
 		static string Uid(string dump, string tag) => Regex.Match(dump, @"\(" + tag + @"\) UI \[([0-9.]+)\]").Groups[1].Value;
 
+		/// <summary>
+		/// The elements and values after "# Dicom-Data-Set", whatever length form (defined or
+		/// undefined) each sequence is written in. dcmdump indents the contents of sequences, so
+		/// lines are trimmed first to keep nested elements. Item and delimiter (fffe) lines are
+		/// dropped. Only the trailing remark, from the last "#", is cut: a sequence line also
+		/// holds its item count as "#=1", which must stay.
+		/// </summary>
+		static string[] DatasetLines(string dump) =>
+			dump.Substring(dump.IndexOf("# Dicom-Data-Set", StringComparison.Ordinal)).Split('\n')
+				.Select(l => l.TrimStart())
+				.Where(l => l.StartsWith("(") && !l.StartsWith("(fffe"))
+				.Select(l => Regex.Replace(Regex.Replace(l, "#[^#]*$", ""), "(explicit|undefined) length| +", " "))
+				.ToArray();
+
 		string Pdf(string charSet, string name = "report.pdf")
 		{
 			string pdf = Path.Combine(_dir, name);
@@ -364,20 +378,19 @@
 			string pdf = Path.Combine(_dir, "dcmtk.pdf"), dcm = Path.Combine(_dir, "dcmtk.dcm");
 			File.WriteAllText(pdf, "%PDF-1.4\n%%EOF\n");
 			// pdf2dcm gives a file whose meta header names the dcmtk implementation, which the
-			// copy must replace.
-			DicomPeersFixture.Run("pdf2dcm", $"\"{pdf}\" \"{dcm}\"");
+			// copy must replace. +cn adds a Concept Name Code Sequence with one item, so that the
+			// dataset has nested elements to keep.
+			DicomPeersFixture.Run("pdf2dcm", $"+cn 99TEST T1 Report \"{pdf}\" \"{dcm}\"");
 
 			// The copy keeps the source file name inside the target folder.
 			string copy = _engine.SaveLocalDcm(dcm, Path.Combine(_dir, "local"));
 			Assert.Equal(Path.Combine(_dir, "local", "dcmtk.dcm"), copy);
 			string source = Dump(dcm), copied = Dump(copy);
-			// The elements and values, whatever length form (defined or undefined) each sequence is written in.
-			Func<string, string[]> dataset = d => d.Substring(d.IndexOf("# Dicom-Data-Set", StringComparison.Ordinal)).Split('\n')
-				.Where(l => l.StartsWith("(") && !l.StartsWith("(fffe")).Select(l => Regex.Replace(l.Split('#')[0], "(explicit|undefined) length| +", " ")).ToArray();
-			// Only dataset lines after "# Dicom-Data-Set" are compared. Item and delimiter (fffe)
-			// lines are dropped, trailing "#" remarks are cut, and length-form words and runs of
-			// spaces are collapsed.
-			Assert.Equal(dataset(source), dataset(copied));
+			string[] sourceLines = DatasetLines(source);
+			// The nested code value must be among the compared lines, or the comparison below
+			// would say nothing about sequence contents.
+			Assert.Contains(sourceLines, l => l.StartsWith("(0008,0100) SH [T1]"));
+			Assert.Equal(sourceLines, DatasetLines(copied));
 			Assert.Contains("OFFIS_DCMTK", source);
 			Assert.DoesNotContain("OFFIS_DCMTK", copied);
 			// The header is rewritten, but the Media Storage SOP Instance UID stays the same.
